When a table file turns out to be bad partway through, for example because of a repeated row id or a number that does not parse, the load throws but the container keeps the rows it had already read, along with the new file's version, id and name. A corrected file then cannot be loaded, because its own rows count as duplicates. Reloading is worse: the old contents are gone before the first file is read. A load or reload that fails should still throw the same error but leave the container exactly as it was before the call.

The protected load writes into the container while it is still finding out whether the grid is any good. The version, index and name are assigned first, then the six column arrays are replaced, and each data row goes into m_table and m_indices as soon as it is built. The path is recorded only at the very end. Anything that throws in between leaves the container in a state that matches neither the old contents nor the new file.

Several things in those lines can throw. A bad table id fails in int.Parse after m_tableVersion has already been replaced. A min, a max or a cell in a range-checked column that is not a number fails in float.Parse. A repeated id throws the explicit "same table row id" exception. All of these come from hand-edited tables, so they are ordinary mistakes and not exotic ones.

Take an empty container and a file whose rows have ids 1, 2 and 2. Under the present lines rows 1 and 2 are added, the third row throws, and m_table holds two rows while m_currentPaths holds nothing. If the file is then corrected to 1, 2, 3 and loaded again into the same container, the very first row throws, because id 1 is left over from the failed attempt. The only way out is to clear the container, either with unLoad, which also drops every other file loaded there, or with reLoad, which has to read all of those files again from disk.

reLoad makes the same weakness more expensive. It copies the paths, calls unLoad, and only then starts reading. Say the container holds ids 10 and 11 from one file and 20 from a second, and the second has since picked up a bad row. Today the first file comes back, the second throws, and row 20 is gone unless it stands above the bad row. Its path is gone too, since it is recorded only on success, so a later reLoad no longer even tries the second file.

There is also a case where nobody has damaged a file. The in-app product table is loaded from a text asset under the plain name InAppProductTable, and that name is what gets recorded as its path. A reLoad sends it through the file-path overload, which reads from disk, and there is probably no such file there. I do not intend to make that reload succeed here, but it should not empty the container either.

So I want reading and storing to be two steps. A private parse turns a grid into a ParsedTable, which holds the path, the version, index and name, the column arrays and the finished rows. A private commit copies one ParsedTable into the container. The protected load keeps its signature and calls one after the other. Everything in a grid that can be wrong is discovered in parse, where no member of the container is assigned except the static ms_currentKey and ms_currentCode.

The obvious alternative is to keep writing directly and undo on failure. That needs a copy of m_table, the indices, the paths and every column array before each load, plus a catch that puts them all back in the right order. It is easy to forget a member there, and the indices belong to the base class, so restoring them means relying on more of that type than Add and Clear. Reading first and storing afterwards needs no undo.

For reLoad the files must be judged together, so committing each one as it is parsed is not enough. I give the container a private list, m_reloaded, that is set only while reLoad reads. While it is set, load adds its ParsedTable to the list and commits nothing. Once every path has been read, reLoad calls unLoad and commits the collected tables in path order. A try/finally resets the list, so a failed reload does not leave later loads collecting into nowhere.

I could instead have reLoad build the grids itself and call parse directly, without a member acting as a switch. But reLoad goes through the public load(path) today, and that overload is an override which a derived container may override again. Still calling it keeps such a class in the loop, and that is worth one extra private field. I mark the field NonSerialized because the container class is serializable and the list means nothing outside a running reload.

The duplicate check needs care, because the rows are no longer in m_table when it runs. For a plain load the ids in use are those in m_table plus those read so far from this file. During a reload the old rows are still in m_table, and checking against them would reject every unchanged row. There the set has to start from the rows in m_reloaded instead. A HashSet built at the top of parse covers both, and its Add returning false is the duplicate signal.

With that, the first example gives a different end state. Ids 1, 2, 2 still throw the same exception with the same text at the same row, but m_table stays empty, and the corrected 1, 2, 3 loads cleanly. In the second example the reload still throws, while 10, 11 and 20 remain available and both paths remain recorded, so fixing the file and calling reLoad again refreshes everything.

Some things must not shift. An out-of-range value is still only logged and still passed to doField, an empty id cell still skips its row, and ids are added to m_indices in row order. ms_currentKey is still set before each column and cell, so logged errors keep naming the right place. After several files, the version, name and column arrays are still those of the last one committed, and so is m_nowPath.

The cost is that a reload briefly holds the old and the new rows at once. For configuration tables that is probably fine, and it is unavoidable if the old rows are to survive a failure. One thing to check is whether any row's doField looks up other rows of the same container while it is loading, because it would no longer find the earlier rows of its own file. That seems unlikely for a method that receives its cells as a string array.

Tests should pin the failure states more than the happy path. One loads a good file, then one that repeats an id, and asserts that the exception is thrown, that isValid is false for the bad file's new ids and that the first file's rows are still there. Another loads two files, breaks the second on disk, expects reLoad to throw, checks all the old ids, then repairs the file and expects a second reLoad to bring in the new values. A third moves an id from one file to the other between loads, which should reload without complaint.

@@ -47,6 +47,28 @@
 		protected eType[] m_types; //타입 리스트
 		protected string[] m_defaults; //디폴트 리스트
 
+		/// <summary>
+		/// One completely read grid. Nothing of it reaches the container before commit.
+		/// </summary>
+		private class ParsedTable
+		{
+			public string path;
+			public string version;
+			public int index;
+			public string name;
+			public string[] keys;
+			public float[] min;
+			public float[] max;
+			public bool[] inRange;
+			public eType[] types;
+			public string[] defaults;
+			public List<T> rows = new List<T>();
+		}
+
+		// Set only while reLoad reads its files; load then collects here instead of committing.
+		[NonSerialized]
+		private List<ParsedTable> m_reloaded;
+
 		public ContainerBase()
 		{
 		}
@@ -71,17 +93,33 @@
 
 		protected void load(DataTableCSV i_cTableCSV, string i_filePath)
 		{
-			m_tableVersion = i_cTableCSV[1, TABLE_VER];
-			m_tableIndex = int.Parse(i_cTableCSV[1, TABLE_ID]);
-			m_tableName = i_cTableCSV[1, TABLE_NAME];
+			// parse throws on a bad grid before anything in the container has changed.
+			ParsedTable _table = parse(i_cTableCSV, i_filePath);
+			if (null != m_reloaded) { m_reloaded.Add(_table); }
+			else { commit(_table); }
+		}
+
+		private ParsedTable parse(DataTableCSV i_cTableCSV, string i_filePath)
+		{
+			// Ids already in use: the container's own, or during reLoad, when the old rows are about
+			// to be replaced, those of the files read so far.
+			HashSet<int> _ids = new HashSet<int>();
+			if (null == m_reloaded) { _ids.UnionWith(m_table.Keys); }
+			else { m_reloaded.ForEach(p => p.rows.ForEach(r => _ids.Add(r.id))); }
+
+			ParsedTable _table = new ParsedTable();
+			_table.path = i_filePath;
+			_table.version = i_cTableCSV[1, TABLE_VER];
+			_table.index = int.Parse(i_cTableCSV[1, TABLE_ID]);
+			_table.name = i_cTableCSV[1, TABLE_NAME];
 			
 			//멤버 변수 채우기
-			m_keys = new string[i_cTableCSV.sizeX];
-			m_types = new eType[i_cTableCSV.sizeX];
-			m_min = new float[i_cTableCSV.sizeX];
-			m_max = new float[i_cTableCSV.sizeX];
-			m_inRange = new bool[i_cTableCSV.sizeX];
-			m_defaults = new string[i_cTableCSV.sizeX];
+			_table.keys = new string[i_cTableCSV.sizeX];
+			_table.types = new eType[i_cTableCSV.sizeX];
+			_table.min = new float[i_cTableCSV.sizeX];
+			_table.max = new float[i_cTableCSV.sizeX];
+			_table.inRange = new bool[i_cTableCSV.sizeX];
+			_table.defaults = new string[i_cTableCSV.sizeX];
 
 
 			//keys momory로드
@@ -89,8 +127,8 @@
 			{
 				//키값
 				string _key = i_cTableCSV[x, TABLE_KEY];
-				m_keys[x] = _key;
-				CargoBase.ms_currentKey = m_keys[x];
+				_table.keys[x] = _key;
+				CargoBase.ms_currentKey = _table.keys[x];
 				
 				//키값의 타입			
 				string _type = i_cTableCSV[x, TABLE_TYPE];				
@@ -101,27 +139,27 @@
 				{
 					if (TYPE_INT.Contains(_type)) 
 					{
-						m_types[x] = eType.Int;
+						_table.types[x] = eType.Int;
 					} 
 					else if (TYPE_INDEX.Contains(_type))	
 					{
-						m_types[x] = eType.Index;
+						_table.types[x] = eType.Index;
 					} 
 					else if (TYPE_FLOAT.Contains(_type)) 
 					{
-						m_types[x] = eType.Float;
+						_table.types[x] = eType.Float;
 					} 
 					else if (TYPE_STRING.Contains(_type)) 
 					{
-						m_types[x] = eType.String;
+						_table.types[x] = eType.String;
 					} 
 					else if (TYPE_COMMENT.Contains(_type)) 
 					{
-						m_types[x] = eType.String;
+						_table.types[x] = eType.String;
 					} 
 					else if (TYPE_BOOL.Contains(_type)) 
 					{
-						m_types[x] = eType.Bool;
+						_table.types[x] = eType.Bool;
 					} 
 					else
 					{
@@ -130,25 +168,25 @@
 				}
 
 				//범위 0(min), 1(max)
-				if (m_types[x] == eType.Float || m_types[x] == eType.Int)
+				if (_table.types[x] == eType.Float || _table.types[x] == eType.Int)
 				{
 					string _min = i_cTableCSV[x, TABLE_MIN];
 					string _max = i_cTableCSV[x, TABLE_MAX];
 					if (null == _max || null == _min || string.Empty == _max || string.Empty == _min)
 					{
-						m_min[x] = 0.0f;
-						m_max[x] = 0.0f;
-						m_inRange[x] = false;
+						_table.min[x] = 0.0f;
+						_table.max[x] = 0.0f;
+						_table.inRange[x] = false;
 					}
 					else
 					{
-						m_min[x] = float.Parse(_min, System.Globalization.CultureInfo.InvariantCulture);
-						m_max[x] = float.Parse(_max, System.Globalization.CultureInfo.InvariantCulture);
-						if (m_min[x] < m_max[x])
+						_table.min[x] = float.Parse(_min, System.Globalization.CultureInfo.InvariantCulture);
+						_table.max[x] = float.Parse(_max, System.Globalization.CultureInfo.InvariantCulture);
+						if (_table.min[x] < _table.max[x])
 						{
-							// m_inRange is set only here, for a column whose min is below its max.
+							// inRange is set only here, for a column whose min is below its max.
 							// Otherwise it keeps its default of false and the column is not checked.
-							m_inRange[x] = true;
+							_table.inRange[x] = true;
 						}
 					}
 				}
@@ -159,7 +197,7 @@
 					// Column 0, the id, never gets a default, so an empty id cell stays empty and
 					// its row is skipped further down.
 					string _default = i_cTableCSV[x, TABLE_DEFAULT];
-					m_defaults[x] = _default;
+					_table.defaults[x] = _default;
 				}
 			}
 
@@ -178,25 +216,25 @@
 				for (int x = 0; x < i_cTableCSV.sizeX; ++x)
 				{
 					//에러체크
-					ms_currentKey = m_keys[x];
+					ms_currentKey = _table.keys[x];
 
 					string _data = i_cTableCSV[x, y];
 					// An empty cell after column 0 takes the column's default; a blank cell in a
 					// column whose default is "5" becomes "5" before the range check and doField.
 					if (string.Empty == _data && 0 < x)
 					{
-						_data = m_defaults[x];
+						_data = _table.defaults[x];
 					}
 					
-					eType _type = m_types[x];
+					eType _type = _table.types[x];
 					if (_type == eType.Int || _type == eType.Index || _type == eType.Float) 
 					{
 						// An out-of-range value is only logged and is still passed on; with min 1
 						// and max 10, a cell of 12 logs an error and 12 goes to doField.
-						if (m_inRange[x] && string.Empty != _data && null != _data)
+						if (_table.inRange[x] && string.Empty != _data && null != _data)
 						{
 							float _value = float.Parse(_data, System.Globalization.CultureInfo.InvariantCulture);
-							if (_value < m_min[x] || _value > m_max[x])
+							if (_value < _table.min[x] || _value > _table.max[x])
 							{
 								Debug.LogError("Out Range Value " + i_filePath + " : " + pCurrentCode + ", " + pCurrentKey);
 							}
@@ -210,36 +248,66 @@
 				t.doField(_row);
 
 				// A duplicate id throws, also across files loaded into the same container. Rows
-				// added before it stay in the table, and the path is not recorded, because that
-				// happens only after the loop.
-				if (m_table.ContainsKey(t.id))
+				// read before it are dropped together with the rest of the file.
+				if (false == _ids.Add(t.id))
 				{
 					throw new Exception(string.Format("same table row id ({0},{1})", i_filePath, t.id));
 				}
-				m_table.Add(t.id, t);
-
-				m_indices.Add(t.id);
+				_table.rows.Add(t);
+			}
+
+			return _table;
+		}
+
+		private void commit(ParsedTable i_table)
+		{
+			m_tableVersion = i_table.version;
+			m_tableIndex = i_table.index;
+			m_tableName = i_table.name;
+
+			m_keys = i_table.keys;
+			m_types = i_table.types;
+			m_min = i_table.min;
+			m_max = i_table.max;
+			m_inRange = i_table.inRange;
+			m_defaults = i_table.defaults;
+
+			foreach (T row in i_table.rows)
+			{
+				m_table.Add(row.id, row);
+				m_indices.Add(row.id);
 			}
 
 			// The last path loaded is the one getRow names in its error message.
-			m_nowPath = i_filePath;
+			m_nowPath = i_table.path;
 			m_currentPaths.Add(m_nowPath);
 		}
 
 		public override void reLoad()
 		{
-			// unLoad clears the path list, and load adds each path again, so the paths are
-			// taken first.
 			string[] arPaths = m_currentPaths.ToArray();
+			List<ParsedTable> _reloaded = new List<ParsedTable>();
 			// Every path is read again through the file-path overload, which appends ".txt" and
-			// reads from disk.
+			// reads from disk. The old contents are cleared only after all files have been read,
+			// so a file that fails leaves the container as it was.
+			m_reloaded = _reloaded;
+			try
+			{
+				foreach(var path in arPaths)
+				{
+					load(path);
+				}
+			}
+			finally
+			{
+				m_reloaded = null;
+			}
+
+			// unLoad clears the path list, and commit adds each path again.
 			unLoad();
-			if (null != arPaths)
-			{
-				foreach(var path in arPaths)
-				{
-					load(path);
-				}
+			foreach (var table in _reloaded)
+			{
+				commit(table);
 			}
 		}
 
